Undo snapshots don't keep shared commands shared. If one command object sits at several positions in the program, or one condition appears more than once in a command's condition list, the snapshot holds separate copies. After an undo, editing one position no longer changes the others, unlike before the snapshot.

The copying constructor walks the source list and builds a fresh SCommand for every non-null entry. For every non-null condition it builds a fresh SCommand.Condition from cond.CType. It never checks whether it has already met that object. The program keeps undo snapshots with new CommandList(myProgram.myCommands) and extends the program with AddRange(steps), so the same instance can end up at more than one index. A snapshot of such a program is not the same shape as the program: the aliasing is lost. Once the snapshot is restored, edits behave differently. Saving with BinaryFormatter, by contrast, keeps object identity, so the snapshot is the odd one out.

Take a source of [A, B, A], where both A entries are one object with CommandArgs {500}. Today the copy is three distinct objects. Changing copy[0].CommandArgs[0] to 600 leaves copy[2] at 500, while the same edit on the source changes both. With the fix, the copy is [A', B', A'], and copy[0] and copy[2] are one object.

To keep the shape I look up the first index of the current object in the source with FindIndex and ReferenceEquals. Reference equality matters, because SCommand may compare by value some day. One entry is added per iteration, so the count of the copy built so far equals the current index. If the first occurrence lies before that count, I reuse the copy already made at that position. The foreach loop stays as it is. I could keep a dictionary from source to copy instead, but that needs a reference comparer the framework may not offer. The lists are short program listings, so a linear search is fine. The condition loop gets the same treatment within each command's own Conditions list.

Null entries are still handled first, so FindIndex never looks for null, and nulls keep their positions as before. Distinct objects are copied exactly as today. Sharing of Args lists between separate conditions, and of conditions across different commands, stays as now. A test should build [A, B, A], copy it, and assert that the two A copies are the same object but not the source A. A second test should do the same for a repeated condition.

@@ -43,6 +43,14 @@
                     myCommands.Add(null);
                     continue;
                 }
+                // The same command object may sit at several positions; reuse the copy made at
+                // its first position so those positions stay shared in the copy as in the source.
+                int earlier = argmyCommands.FindIndex(c => ReferenceEquals(c, cmd));
+                if (earlier < myCommands.Count)
+                {
+                    myCommands.Add(myCommands[earlier]);
+                    continue;
+                }
                 SCommand copy = new SCommand();
                 copy.CommandType = cmd.CommandType;
                 // Argument lists are copied into new lists, because a shared list would let an
@@ -58,6 +66,14 @@
                             copy.Conditions.Add(null);
                             continue;
                         }
+                        // A condition repeated in this list reuses the copy made at its first
+                        // position, keeping the repeats shared as in the source.
+                        int earlierCond = cmd.Conditions.FindIndex(c => ReferenceEquals(c, cond));
+                        if (earlierCond < copy.Conditions.Count)
+                        {
+                            copy.Conditions.Add(copy.Conditions[earlierCond]);
+                            continue;
+                        }
                         // Each condition is rebuilt from its type, then given its own copy of
                         // Args.
                         SCommand.Condition condCopy = new SCommand.Condition(cond.CType);
